When a date is absent from a GAEB award file, `VergabeInfo` gives callers `DateTime.MinValue`. Any caller that forgets to check for it shows or calculates with 1 January of year 1. The opening is also split into a separate day and time, which every caller has to join by hand.

For every date held as a `DateTime`, callers should be able to get a value that is null when the date is missing. The opening should be available as one moment, null without a day and at midnight without a time. The existing members and the XML must stay as they are.

Except for `AbnahmeDatum`, which is kept as text, the dates in this class are plain `DateTime` properties filled from XML elements. A `DateTime` cannot be empty, so a missing element leaves the property at `DateTime.MinValue`, as the comment above `BidDate` says. Nothing in the type of `BidDate`, `EvalEnd` or `Auftragsdatum` reminds a caller of that. Code that prints the value or subtracts it from another date compiles and runs, and it gives a meaningless result when the file has no such element.

The opening has a second problem. `OpenDate` and `OpenTime` are both `DateTime`, although the first is meant to supply a day and the second a clock time. The date part of `OpenTime` therefore means nothing for the opening. When the serializer reads a bare time it probably fills in the current day, which makes the value look more trustworthy than it is. Two `DateTime` values cannot be added either, so each caller has to know that it must take the day from one and the time of day from the other.

The obvious alternative is to turn the existing properties into `DateTime?`. That would break any caller that assigns one of them to a `DateTime`, and an unset value would be written differently when the object is serialized. `VergabeInfo` is exposed as a public property of the award class, so I have to assume that other code reads these members with their present types. They keep their types, names and element mappings.

The serializer's own convention, a bool member whose name ends in `Specified`, is the other candidate. It would record presence exactly, but it also controls writing: the serializer leaves an element out when its flag is false. Code that fills `BidDate` and then saves the object without setting the flag would silently lose the date. I do not want a convenience for readers to change what gets written, so I choose computed properties that only have a getter. Each one carries `[XmlIgnore]`, which states plainly that it is not part of the format.

The new properties take the name of the existing one plus the suffix `OderNull`, so a caller finds them next to the member already in use. There is one each for `BidDate`, `EvalEnd`, `AusführungszeitStart`, `AusführungszeitEnde`, `Auftragsdatum` and `GewährleistungEnde`. They all go through a small private helper, also called `OderNull`, so the rule that `DateTime.MinValue` means missing is written once for these six. The opening gets `EröffnungOderNull`, which makes the same comparison on `OpenDate` itself because it has more to do afterwards.

Take a file with a `BidDate` of 2024-03-15 and no `ContrDate`. Today `BidDate` gives 15 March 2024 and `Auftragsdatum` gives 1 January of year 1, and both look like ordinary dates to the caller. With the new members `BidDateOderNull` gives 15 March 2024 and `AuftragsdatumOderNull` gives null, while the two old properties still return exactly what they did. For an `OpenDate` of 2024-03-20 and an `OpenTime` of 10:30, `EröffnungOderNull` gives 20 March 2024 at 10:30, whatever day the `OpenTime` value carries.

The opening has two partial cases. Without `OpenDate` there is no usable moment, so the result is null even if a time is present. Without `OpenTime` the value is `DateTime.MinValue`, whose time of day is zero, so the result is midnight on the opening day. I prefer that to null because the day is still useful, and the comment on the property says so. A caller who must tell a real midnight from a missing time can still look at `OpenTime`. Any time of day inside `OpenDate` is dropped, since the clock time is supposed to come from `OpenTime`.

Two limits remain. A file that literally contains 0001-01-01 is treated as if the date were missing, which is harmless because no award happens in that year. The numeric members, such as `Ausführungsbürgschaft`, are left out on purpose. Zero is a perfectly possible percentage, so it cannot be recognised as missing after the fact, and a null there would be a guess.

A test should deserialize one award with all the dates and one with none, and check that each nullable property matches its `DateTime` counterpart in the first and is null in the second. For the opening it should cover day with time, day only and time only, with an `OpenTime` whose date part differs from `OpenDate`. It should also serialize an object and confirm that no element with an `OderNull` name appears, and that a `BidDate` set in code is still written.

@@ -27,22 +27,65 @@
 		/// </summary>
 		[XmlElement("BidDate")]
 		public DateTime BidDate { get; set; }
+		/// <summary>
+		/// Null when BidDate is missing. The other OderNull properties treat their date the same
+		/// way. All of them are computed on access and never written to the file.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? BidDateOderNull
+		{
+			get { return OderNull(BidDate); }
+		}
 		[XmlElement("OpenDate")]
 		public DateTime OpenDate { get; set; }
 		[XmlElement("OpenTime")]
 		public DateTime OpenTime { get; set; }
+		/// <summary>
+		/// The day of OpenDate with the clock time of OpenTime. Null when OpenDate is missing,
+		/// midnight when only OpenTime is missing.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? EröffnungOderNull
+		{
+			get
+			{
+				if (OpenDate == DateTime.MinValue)
+					return null;
+				return OpenDate.Date + OpenTime.TimeOfDay;
+			}
+		}
 		[XmlElement("EvalEnd")]
 		public DateTime EvalEnd { get; set; }
+		[XmlIgnore]
+		public DateTime? EvalEndOderNull
+		{
+			get { return OderNull(EvalEnd); }
+		}
 		[XmlElement("SubmLoc")]
 		public string Abgabeort { get; set; }
 		[XmlElement("CnstStart")]
 		public DateTime AusführungszeitStart { get; set; }
 		[XmlElement("CnstEnd")]
 		public DateTime AusführungszeitEnde { get; set; }
+		[XmlIgnore]
+		public DateTime? AusführungszeitStartOderNull
+		{
+			get { return OderNull(AusführungszeitStart); }
+		}
+		[XmlIgnore]
+		public DateTime? AusführungszeitEndeOderNull
+		{
+			get { return OderNull(AusführungszeitEnde); }
+		}
 		[XmlElement("ContrNo")]
 		public string Auftragsnummer { get; set; }
 		[XmlElement("ContrDate")]
 		public DateTime Auftragsdatum { get; set; }
+		[XmlIgnore]
+		public DateTime? AuftragsdatumOderNull
+		{
+			get { return OderNull(Auftragsdatum); }
+		}
 		[XmlElement("AcceptType")]
 		public string AbnahmeArt { get; set; }
 		/// <summary>
@@ -56,6 +99,11 @@
 		public string GewährleistungEinheit { get; set; }
 		[XmlElement("WarrEnd")]
 		public DateTime GewährleistungEnde { get; set; }
+		[XmlIgnore]
+		public DateTime? GewährleistungEndeOderNull
+		{
+			get { return OderNull(GewährleistungEnde); }
+		}
 		[XmlElement("PerformPcnt")]
 		public decimal Ausführungsbürgschaft { get; set; }
 		[XmlElement("WarrantPcnt")]
@@ -82,5 +130,13 @@
 		/// </summary>
 		[XmlElement("CtlgAssign")]
 		public KatalogZuordnung[] KatalogZuordnung { get; set; }
+
+		/// <summary>
+		/// DateTime.MinValue marks a date whose element is absent.
+		/// </summary>
+		private static DateTime? OderNull(DateTime datum)
+		{
+			return datum == DateTime.MinValue ? (DateTime?)null : datum;
+		}
 	}
 }
